When TIFF rows are written from 32-bit pixels, each 8-bit channel fills only the high byte of its 16-bit sample. White is therefore stored as 65280 instead of 65535, and an opaque pixel reads back as slightly transparent. With associated alpha, the colors are also premultiplied at 8-bit precision, so dark translucent colors are lost.

32-bit pixels should cover the whole 16-bit range and keep 16-bit precision when premultiplied. Premultiplied colors should be rounded to the nearest value instead of down, for 64-bit pixels too. Sample layout and byte order must stay as they are.

The `WriteRow` overload for `int[]` splits a pixel into four values from 0 to 255 and stores each one in the high byte of a 16-bit sample, with 0 in the low byte. That multiplies the value by 256. The largest value it can produce is 255 * 256 = 65280, and the comment in the loop says as much. A 16-bit sample reaches full intensity at 65535, so the top of the range is never used.

The effect is small for colors, but it is awkward for alpha. An alpha of 255 means fully opaque, yet it is stored as 65280, which is about 99.6 percent of 65535. A reader that takes the samples at face value has to treat every such pixel as slightly transparent. It may then blend the pixel with whatever is behind it, although the source image has no transparency at all.

The second weakness is the order of the steps for associated alpha. The colors are multiplied by alpha and divided by 255 while they are still 8-bit integers, and only then placed in the high byte. The division truncates to a whole 8-bit step, so the fraction is gone before the 16-bit sample is formed. The low byte, which could hold that fraction, is always 0.

The pixel 0x80C80000 shows this, with alpha 128 and red 200. Today red becomes 200 * 128 / 255 = 100, and the sample bytes are 100 and 0, which is 25600. A darker red of 1 at the same alpha gives 128 / 255 = 0, so that color disappears completely, although 16 bits have ample room for it.

The right scale factor is 257, because 255 * 257 is exactly 65535. Multiplying a byte by 257 also repeats it in both halves of the sample: 200 becomes 51400, whose high and low bytes are both 200. Zero stays zero, the steps between neighbouring values stay even, and no rounding is needed. I define this factor as `ByteSampleScale`, with a comment that states the identity, since a bare 257 looks like a typing error for 256.

Scaling has to come before premultiplication, not after it. If I kept the 8-bit multiplication and scaled its result by 257, white and opaque alpha would be correct, but red 1 at alpha 128 would still be 0. So the `int[]` loop scales all four channels as soon as it has extracted them, and everything after that works on 16-bit values. Each sample is then stored as high byte and low byte, which keeps the big-endian order that the present code produces.

With that order, red 200 at alpha 128 becomes 51400 times 32896, divided by 65535, which is about 25800.8 and rounds to 25801. The bytes are 100 and 201. Red 1 at alpha 128 becomes 257 * 32896 / 65535, which rounds to 129 instead of vanishing. The opaque white pixel 0xFFFFFFFF gives 65535 in every sample that is written.

The 64-bit loop already multiplies at 16-bit precision, but its integer division rounds down. Red 1000 at alpha 65000 gives 65000000 / 65535, about 991.8, and the present code stores 991. The nearest value is 992. The error is below one step, but it always goes in the same direction, so translucent colors are darkened systematically. Since both loops now need the same 16-bit operation, I give them one private helper, `Premultiply`, and let it round to nearest.

The helper adds half of the divisor before dividing. `MaxSample` is odd, so `MaxSample / 2` is 32767 and an exact tie cannot occur: a remainder of 32768 or more rounds up, and a smaller one rounds down. The end points stay exact. Alpha 65535 returns the sample unchanged and alpha 0 returns 0. The existing comment in the 64-bit loop also remains true, because red 65535 at alpha 32768 still gives 32768. The result can never exceed alpha, so premultiplied data stays valid.

The type matters here. The product of two 16-bit samples can reach 4294836225, which does not fit in an `int`. The present 8-bit arithmetic is safe with `int` locals, but the scaled values would overflow for bright, mostly opaque pixels. That is why the four locals in the `int[]` loop become `long`, as the constants and the helper's parameters are. The bit extraction itself stays in `int`, and the mask with 255 removes the sign bits that the shift by 24 brings in for high alpha values.

I considered moving the whole pixel store into a shared method, because the two loops look much more alike after this change. I leave the loops as they are. They differ in how they obtain the channels, the store is short, and a call with six arguments for each pixel gains little. Only the premultiplication has a rounding rule that must not drift apart between the two loops, so that is the part worth sharing.

When `is16Bit` is false, no alpha sample is written and no premultiplication takes place, because both sit inside that condition. The colors of such pixels are still scaled, so white reaches 65535 there as well. The offsets 0 to 7 and the step by `bytesPerPixel` do not change, so the size and layout of a row are the same as before. Only sample values differ.

`PlanarPixelConverter` and `Rgb48PlanarConverter` derive from `TiffRowWriter`. Everything I introduce is private, and both `WriteRow` signatures stay, so these classes still compile. If they use the inherited `int[]` overload, they receive the full-range samples too. Code that reduces the samples to 8 bits by taking the high byte sees no difference for colors that are not premultiplied, since the high byte of value * 257 is the value itself. For premultiplied colors the high byte may be one higher than today, so any comparison against stored bytes still has to be checked.

A test should write 0xFFFFFFFF and expect 255 in all eight bytes of a 64-bit layout, and write a zero pixel and expect only zeros. With associated alpha, 0x80C80000 should give red bytes 100 and 201 and alpha bytes 128 and 128, while the same pixel with unassociated alpha should give red bytes 200 and 200. For `long[]` input, red 1000 at alpha 65000 should give 992, and red 65535 at alpha 32768 should give 32768. One opaque white pixel with associated alpha is also worth pinning down, because it would expose an overflow in the multiplication.

@@ -2,10 +2,21 @@
 using SelneNo.ImageOptions;
 
 /// <summary>
-/// Writes the pixel rows as 16 bits per channel samples.
+/// Writes the pixel rows as 16 bits per channel samples. The channels of 32-bit pixels are scaled
+/// to the full 16-bit range.
 /// </summary>
 internal class TiffRowWriter : TiffWriterBase
 {
+    /// <summary>
+    /// The largest 16-bit sample.
+    /// </summary>
+    private const long MaxSample = 65535L;
+
+    /// <summary>
+    /// The factor that scales an 8-bit sample to the full 16-bit range: 255 * 257 is 65535.
+    /// </summary>
+    private const long ByteSampleScale = 257L;
+
     /// <summary>
     /// Whether the alpha channel is written.
     /// </summary>
@@ -67,9 +78,9 @@
                 {
                     // With associated alpha the colors are premultiplied: red 65535 at alpha 32768
                     // becomes 32768.
-                    red = red * alpha / 65535L;
-                    green = green * alpha / 65535L;
-                    blue = blue * alpha / 65535L;
+                    red = Premultiply(red, alpha);
+                    green = Premultiply(green, alpha);
+                    blue = Premultiply(blue, alpha);
                 }
             }
 
@@ -86,7 +97,7 @@
     }
 
     /// <summary>
-    /// Writes the 32-bit pixels.
+    /// Writes the 32-bit pixels, with each 8-bit channel scaled to 16 bits.
     /// </summary>
     /// <param name="pixels">The pixels.</param>
     /// <param name="index">The index of the first pixel.</param>
@@ -98,35 +109,48 @@
         for (int i = 0; i < count; i++)
         {
             int pixel = pixels[index++];
-            int alpha = pixel >> 24 & 255;
-            int red = pixel >> 16 & 255;
-            int green = pixel >> 8 & 255;
-            int blue = pixel & 255;
+            // The scaling repeats the 8 bits in the high and the low byte, so 0 stays 0 and 255
+            // becomes 65535.
+            long alpha = (pixel >> 24 & 255) * ByteSampleScale;
+            long red = (pixel >> 16 & 255) * ByteSampleScale;
+            long green = (pixel >> 8 & 255) * ByteSampleScale;
+            long blue = (pixel & 255) * ByteSampleScale;
             if (this.is16Bit)
             {
-                // An 8-bit sample goes into the high byte with a low byte of 0, so 255 becomes
-                // 65280, not 65535.
-                buffer[offset + 6] = (byte)alpha;
-                buffer[offset + 7] = 0;
+                // Samples are written high byte first.
+                buffer[offset + 6] = (byte)(alpha >> 8);
+                buffer[offset + 7] = (byte)alpha;
                 if (this.isAssociatedAlpha)
                 {
-                    // With associated alpha the 8-bit colors are premultiplied: red 200 at alpha
-                    // 128 becomes 100.
-                    red = red * alpha / 255;
-                    green = green * alpha / 255;
-                    blue = blue * alpha / 255;
+                    // The colors are premultiplied after the scaling, so the low byte keeps the
+                    // fraction: 8-bit red 200 at alpha 128 becomes 25801.
+                    red = Premultiply(red, alpha);
+                    green = Premultiply(green, alpha);
+                    blue = Premultiply(blue, alpha);
                 }
             }
 
-            buffer[offset] = (byte)red;
-            buffer[offset + 1] = 0;
-            buffer[offset + 2] = (byte)green;
-            buffer[offset + 3] = 0;
-            buffer[offset + 4] = (byte)blue;
-            buffer[offset + 5] = 0;
+            buffer[offset] = (byte)(red >> 8);
+            buffer[offset + 1] = (byte)red;
+            buffer[offset + 2] = (byte)(green >> 8);
+            buffer[offset + 3] = (byte)green;
+            buffer[offset + 4] = (byte)(blue >> 8);
+            buffer[offset + 5] = (byte)blue;
             offset += this.bytesPerPixel;
         }
 
         this.rowOffset = offset;
     }
+
+    /// <summary>
+    /// Multiplies a 16-bit color sample by a 16-bit alpha.
+    /// </summary>
+    /// <param name="sample">The color sample.</param>
+    /// <param name="alpha">The alpha.</param>
+    /// <returns>The premultiplied sample, rounded to the nearest integer.</returns>
+    private static long Premultiply(long sample, long alpha)
+    {
+        // Adding half of the divisor makes the integer division round to nearest instead of down.
+        return (sample * alpha + MaxSample / 2) / MaxSample;
+    }
 }
